Once a background layer has shown its last tile, every later tile is blank, so a long song runs out of scenery. Some layers should be able to start their tile sequence again from the first tile instead of going empty. Layers built as they are today must keep their current behaviour, with blank tiles after the last one.

Each holder keeps a 1-based tileNumber that starts at its holder index and goes up by two every time the stage wraps. Holder 1 shows tiles 1, 3, 5 and so on, and holder 2 shows 2, 4, 6. GetTileID stops the sequence hard with `if (tileNumber > tileCount) return 0;`. For the back layer, with a tile count of 4, holder 1 asks for tile 5 on its third build and gets ID 0, and from then on both holders stay blank for the rest of the run. Nothing lets a layer carry on with its own art, so the only way to fill a long song is to make the map longer.

I want looping to be a choice made when the layer is built. The three layers are made in GamePlay with the signature (type, holder, count), so I add an optional fourth parameter, a bool that defaults to false, and store it in a private field. All six existing constructions then compile unchanged and keep their blank-after-the-end behaviour. A public setter that could be flipped mid-run is worse here. The two holders of a layer would have to be kept in step, and a change would only show up at the next BuildTile. A construction-time flag keeps both holders of a layer consistent as long as they are built the same way.

The wrap belongs in GetTileID and not in UpdateBGContainerPos. If tileNumber itself were folded back, the leapfrog arithmetic would get tangled, and the ID lookup is the only place that cares about the count. I map the number into a local sequenceNumber with `((sequenceNumber - 1) % tileCount) + 1` and pass that number to GetNextTopLayerID, to GetNextBGP1LayerID and to the in-order back-layer case. The sequence lookups in GamePlay probably expect 1..count, so they must never see the raw, ever-growing tileNumber. A tileCount of zero would make the modulo throw, so in that case the layer falls back to returning 0 even when looping is asked for. An ID of 0 coming from the sequence itself still produces a blank tile, as before. The class summary says that tiles past the count are blank, so I change it to describe the looping case as well.

Here are the two cases for the back layer, with a count of 4. Today holder 1 builds with tileNumber 1, 3, 5, 7, which gives IDs 1, 3, 0, 0, and holder 2 builds with 2, 4, 6, which gives 2, 4, 0. With looping on, tileNumber 5 maps to ((5-1)%4)+1 = 1, 6 maps to 2, and 7 maps to 3. The screen then shows 1, 2, 3, 4, 1, 2, 3, 4, so the screen-4 art comes back every fourth wrap. For a top layer with a count of 16, tileNumber 17 maps to sequence position 1. With the flag off, every result is the same as now.

A test should build a non-looping layer and confirm that tiles past the count are blank. It should build a looping layer with a count of 4 and check the IDs across at least two full passes, including that a back-layer holder rebuilds its screen-4 tile at tileNumber 8. It should also confirm that InitOrReset still returns both holders to tiles 1 and 2.

@@ -4,7 +4,8 @@
 /// One of the two holders of a background layer. Holder 1 starts at y 0 with tile 1 and holder 2
 /// one holder height above with tile 2. Each time the layer's stage wraps, the holder that scrolled
 /// off below jumps above the other one and takes the tile two further on, so the two leapfrog.
-/// Tiles past the layer's tile count, or with ID 0, are blank.
+/// Tiles past the layer's tile count are blank, unless the layer is built to loop, in which case
+/// its sequence starts again from tile 1. Tiles with ID 0 are always blank.
 /// </summary>
 public class BGContainerNode : FContainer {
 	
@@ -17,10 +18,16 @@
 	private Vector2 tileSize;
 	private BGObjectsContainerX currentTile;
 	
-	public BGContainerNode (LayerTypes t, int holder, int n) {
+	private bool loopsTiles;		// start the sequence again after the last tile instead of going blank
+	
+	/// <summary>
+	/// Both holders of a layer should be built with the same loop setting so they stay in step.
+	/// </summary>
+	public BGContainerNode (LayerTypes t, int holder, int n, bool loop = false) {
 		layerType = t;
 		holderIndex = holder;
 		tileCount = n;
+		loopsTiles = loop;
 		tileSize = GamePlay.sharedGamePlay.objectContainerSize;
 		
 		InitOrReset();
@@ -59,18 +66,23 @@
 	}
 	
 	private int GetTileID() {
-		if (tileNumber > tileCount) {
-			return 0;
+		int sequenceNumber = tileNumber;
+		if (sequenceNumber > tileCount) {
+			if (!loopsTiles || tileCount <= 0) {
+				return 0;
+			}
+			// Looping layers start their sequence again after the last tile.
+			sequenceNumber = ((sequenceNumber - 1) % tileCount) + 1;
 		}
 		
 		switch (layerType) {
 		case LayerTypes.topLayer:
-			return GamePlay.sharedGamePlay.GetNextTopLayerID(tileNumber);
+			return GamePlay.sharedGamePlay.GetNextTopLayerID(sequenceNumber);
 		case LayerTypes.paraLayerOne:
-			return GamePlay.sharedGamePlay.GetNextBGP1LayerID(tileNumber);
+			return GamePlay.sharedGamePlay.GetNextBGP1LayerID(sequenceNumber);
 		default:
 			// The back layer has no sequence: its tiles come in order.
-			return tileNumber;
+			return sequenceNumber;
 		}
 	}
 
